Some formula capability values share a number with an obsolete name, so a log or trace that prints one may show the retired name or the current one. We want a dependable diagnostic text for any capability: always the current name, plus its number, with unknown numbers clearly marked. Existing values and names must stay as they are.

The capabilities enum keeps obsolete names as aliases of their replacements. RTFormulaCapabilities_PublishToFieldBus, for instance, is defined as equal to RTFormulaCapabilities_PublishToEtherCAT, and the comment above it says that ToString or Enum.GetName on the values 3 and 8 may return either name. That is harmless for program logic but poor for diagnostics: someone reading a trace may see a name the code has retired, and cannot tell whether an old caller is at work or the runtime simply picked the alias.

Removing the aliases would clear up the ambiguity, but it would break any code that still compiles against the obsolete names, so they stay. Instead I add an extension method, ToDiagnosticText, in a small static class beside the enum. It pins the name for the two shared values in a switch and falls back to ToString for every other defined member, where only one name exists. Keeping it next to the enum means that whoever adds another alias has the place to pin it close at hand, and the comment on the aliases now points there.

For value 3, ToString today may give RTFormulaCapabilities_PublishToFieldBus or RTFormulaCapabilities_PublishToEtherCAT; the new method always gives "RTFormulaCapabilities_PublishToEtherCAT (3)". A number with no member, such as 50, prints as a bare "50" through ToString, which says little in a log; the new method gives "Undefined capability (50)". The number comes from the "D" format, so it is the plain decimal value, and it also makes 98 and 99 easy to match against the declarations.

Nothing existing changes value or name, so the case on RTFormulaCapabilities_PublishToCANBus in RTFormula.cs behaves as before. Log sites only benefit once they call the method, and which ones print capabilities still has to be checked. A test should pin the exact text for 3 and 8, show that passing the obsolete alias gives the same text as its replacement, and cover one ordinary member such as 22 and one undefined number.

@@ -59,7 +59,8 @@
         RTFormulaCapabilities_FieldBusName,
         /// <summary>
         /// The obsolete names are aliases with the same values as their replacements (3 and 8), so
-        /// ToString or Enum.GetName on those values may return either name.
+        /// ToString or Enum.GetName on those values may return either name. Use ToDiagnosticText
+        /// for log and trace output; a new alias needs its current name pinned there.
         /// </summary>
         [Obsolete("7.30 This value is obsolete; use enum RTFormulaCapabilities_EtherCAT instead")] 
         RTFormulaCapabilities_PublishToFieldBus = RTFormulaCapabilities_PublishToEtherCAT,
@@ -72,6 +73,27 @@
     }
 
     /// <summary>
+    /// Describes capabilities for log and trace output as the current name followed by the number.
+    /// </summary>
+    public static class RTFormulaCapabilitiesDiagnostics {
+        public static string ToDiagnosticText(this RTFormulaCapabilities capability) {
+            string name;
+            switch (capability) {
+                case RTFormulaCapabilities.RTFormulaCapabilities_PublishToEtherCAT:
+                    name = "RTFormulaCapabilities_PublishToEtherCAT";
+                    break;
+                case RTFormulaCapabilities.RTFormulaCapabilities_EtherCATOneBasedObjectID:
+                    name = "RTFormulaCapabilities_EtherCATOneBasedObjectID";
+                    break;
+                default:
+                    name = Enum.IsDefined(typeof(RTFormulaCapabilities), capability) ? capability.ToString() : "Undefined capability";
+                    break;
+            }
+            return name + " (" + capability.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// OnlyFormulas is 0 and FormulasAndPublishing is 1.
     /// </summary>
     public enum enumRTFormulasFlag {
